A sync pass loses track of what it has done when it ends early. Report progress is stored only after the last queued day, so a shutdown or an unexpected error midway forgets days already delivered, along with the security event for a rejected one. Some cloud answers cause such an ending themselves: a menu body that is not JSON, or an error body that is a JSON list. Progress should be stored after every report day. Unreadable answers should appear as the pull or push error, not fail the pass, and a bad menu answer must not hold back reports.

The push works through the queued days in ascending order and keeps its results in local variables: `remaining`, `lastSent` and `error`. Only after the loop does it reload the branch state, write those three values and call `SaveChangesAsync`. Everything between the first request and that single write exists only in memory, although the cloud has already accepted some of the days by then.

Three things can skip that write. The catch around the request ignores cancellation that comes from the pass's own token, so a shutdown during a request leaves the method at once. `BuildReportPackageAsync` is called outside the try, so anything it throws leaves too. The third is an error body that the helpers cannot handle. In each case the days handled earlier in the pass are still queued in the database.

Take a queue holding the 8th, 9th and 10th with the 7th as the last sent date, and let the service stop while the 10th is in flight. Under the present lines the stored queue is still all three days and the stored date is still the 7th. The next pass sends the 8th and 9th again and relies on the cloud answering `conflict.version`, which counts as delivered. With a write after each day, the stored queue is just the 10th and the date is the 9th, so only the 10th goes out again.

Rejected days make this more than wasted traffic. A day answered with `bad.branch.report` adds a security event to the context, and that event is stored by the same late `SaveChangesAsync`. If a later day throws, the event is lost with the queue change, and the rejected day is posted again next time. I want the event and the removal from the queue to be stored together, right after the answer. That follows naturally if the save sits at the end of each loop turn, after the event has been added.

The helpers that read error bodies have a gap of their own. `ErrorCodeAsync` and `ErrorAsync` both call `TryGetProperty` on the root element and catch `JsonException`. That covers a body that is not JSON, but `TryGetProperty` throws `InvalidOperationException` when the root is a list, a string or a number. A gateway answering 502 with the body `["bad gateway"]` therefore parses well and then blows up. Neither helper catches that, and the filter in the push accepts only `HttpRequestException` and `TaskCanceledException`. With a check that the root is an object, the same answer yields the text "HTTP 502" with no code, the day stays queued, and the push stops with an error that someone can read.

The pull has a matching hole on the success side. An empty menu body, meaning a JSON null, becomes a `DomainException` and is recorded as a rejected package. A 200 whose body is an HTML page makes `ReadFromJsonAsync` throw `JsonException`, and neither of the present catches takes that. `PushReportsAsync` runs directly after `PullMenuAsync`, so one bad menu answer also prevents that pass from sending any report. A separate catch for `JsonException` records a short text in the pull error, and the method then carries on to its usual save.

I keep that catch apart from the `DomainException` one because the message differs: a rejected package is one that was read and refused, while this one could not be read at all. The text is the same sentence the empty body already uses, without the rejection prefix. The drawback is that a `JsonException` raised while the package is being stored would be described as an unreadable menu too. I accept that, since the warning in the log carries the exception message.

For the push I considered wrapping the whole loop in a try/finally and saving in the finally block. That is a smaller change, but it would write to the database with a token that may already be cancelled, and a killed process would never get there. Saving after each day needs no special exit path, because whatever ends the pass, the last finished day is already stored. The cost is one small state write per report, which is little next to an HTTP request.

With the save inside the loop, the present body becomes hard to follow: it juggles `status`, `failureCode`, `error`, `delivered` and `reportRejected`, and has two separate breaks. So I move one day's build, request and judgement into a method of its own that returns one of three outcomes: delivered, rejected or deferred. The loop then only decides what happens to the queue. Delivered and rejected days leave it and move the last sent date, while a deferred day stays and ends the push.

The meaning of each answer must not shift during that move. Any 2xx is delivered, and so is `conflict.version`. `bad.branch.report` and `bad.branch.package` are rejected, and everything else is deferred, including a failed connection with its own text. Delivered attempts carry no error, so a good day after a rejected one still clears the push error as it does today. The two log warnings keep their wording, a failed connection still logs nothing, and the details of the security event must still have a property called `failureCode`, since that name ends up in stored data.

One detail decides whether the early save is safe. The working set also contains business days found by date, which may not be in the stored queue yet. Once the last sent date moves forward, the query for days after that date no longer finds older ones, so each save has to write the complete remaining list and not merely take one day out of the stored queue. The save method receives `remaining` in full and writes a copy of it, so later removals from the working list cannot reach into a state object that has already been handed over.

An empty queue needs its own branch, because the loop never runs and so never saves. Today that case sets the push error to null and keeps the old push time, and I keep both by passing no time and falling back to the stored one. When there are days to send, the push time is now set after each of them, and it still ends up as the time of the last attempt.

Callers will notice two things. The sync endpoints return the status from `SyncOnceAsync` and `StatusAsync`, and a manual sync that meets an unreadable answer now gets a status with the error filled in where it used to get an exception. Since `StatusAsync` takes no gate, reading it during a long push now shows the queue shrinking day by day. What stays as it is: an exception while building a package still ends the pass. I leave it that way because I do not know which failures there are safe to swallow, but the days before it are now kept.

Tests should use a fake HTTP handler and a real context. One sends three days and cancels during the third, then checks that only the third is queued and that the last sent date is the second. One rejects the first day, makes building the second throw, and expects the security event to be stored. One returns a JSON list with a 502 and expects "HTTP 502" as the push error with the day still queued. One answers the menu request with HTML and a 200, and expects a pull error and a posted report in the same pass. A last one runs with nothing queued and checks that the push time does not move.

@@ -4,8 +4,9 @@
  * report packages. Passes are serialized by a one-slot semaphore, and each opens its own DI scope
  * and database context. Business days signalled as closed are merged into the persisted report
  * queue. Pull and push run only when DisabledReason returns null. Branch sync state is loaded and
- * saved through BranchService around each step, and HTTP failures are recorded there as short text
- * rather than thrown.
+ * saved through BranchService around each step, and HTTP failures and unreadable answers are
+ * recorded there as short text rather than thrown. The push saves after every report day, so a
+ * pass that ends early keeps what it has already delivered.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,6 +60,17 @@
     /// One slot, so SyncOnceAsync calls from the loop and from outside never overlap.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Delivered and Rejected days leave the queue; a Deferred day stays in it and stops the push.
+    /// </summary>
+    private enum ReportOutcome { Delivered, Rejected, Deferred }
+
+    /// <summary>
+    /// Result of posting one business day. Code is the cloud's failure code when it sent one, and
+    /// Error is the text for the stored push error, null for a delivered day.
+    /// </summary>
+    private sealed record ReportAttempt(ReportOutcome Outcome, string? Code = null, string? Error = null);
 
     public BranchSyncService(IServiceScopeFactory scopes, ServerLicense license, IBranchCloudSigner signer,
         IHttpClientFactory http, IOptionsMonitor<BranchSyncOptions> options, IOptionsMonitor<LicensingOptions> licensing,
@@ -149,6 +161,7 @@
             if (_license.Has(LicenseModule.MultiLocation)) await branch.EnsureAutomaticCodeAsync(null, ct);
             if (DisabledReason() is null)
             {
+                // An unusable menu answer is recorded by the pull, so reports still go out after it.
                 await PullMenuAsync(db, branch, ct);
                 await PushReportsAsync(db, branch, ct);
             }
@@ -159,7 +172,8 @@
     }
 
     /// <summary>
-    /// Takes no gate, so status can be read while a pass is running.
+    /// Takes no gate, so status can be read while a pass is running. During a push it shows the
+    /// report queue as the last handled day left it.
     /// </summary>
     public async Task<BranchSyncStatusDto> StatusAsync(CancellationToken ct)
     {
@@ -202,7 +216,8 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // An empty body is raised as a DomainException, so it is caught below as a
-                // rejected package.
+                // rejected package. A body that is not JSON at all, such as an HTML page, raises
+                // a JsonException, which has its own catch.
                 var envelope = await response.Content.ReadFromJsonAsync<MenuPackageEnvelope>(JsonOptions, ct) ?? throw new DomainException("bad.branch.menu", "Buluttaki menü paketi okunamadı.");
                 var stored = await branch.StorePendingAsync(envelope, ct);
                 // Publishes the availability event only when StorePendingAsync returns a package.
@@ -221,6 +236,7 @@
         }
         catch (DomainException dex) { error = "Gelen menü paketi reddedildi: " + dex.Message; _logger.LogWarning("Şube menü paketi reddedildi: {Message}", dex.Message); }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested) { error = "Bulut menü kaynağına bağlanılamadı."; }
+        catch (JsonException jex) { error = "Buluttaki menü paketi okunamadı."; _logger.LogWarning("Şube menü paketi okunamadı: {Message}", jex.Message); }
         // Runs after the try whatever the outcome, so a code received alongside an error is still
         // applied.
         if (latestCode is not null) await branch.EnsureAutomaticCodeAsync(latestCode, ct);
@@ -249,8 +265,13 @@
             var overflow = await db.BusinessDays.AsNoTracking().Where(business => business.Date > sinceDate).Select(business => business.Date).ToListAsync(ct);
             foreach (var day in overflow) queued.Add(day);
         }
-        string? error = null;
         var lastSent = state.LastReportSentDate;
+        if (queued.Count == 0)
+        {
+            // An empty queue keeps the old push time but still clears the push error.
+            await SaveReportProgressAsync(db, queued, lastSent, null, null, ct);
+            return;
+        }
         // Days are removed as they are handled, and whatever is left after a break stays queued
         // for the next pass.
         var remaining = queued.Order().ToList();
@@ -258,70 +279,79 @@
         // every later day untouched.
         foreach (var day in queued.Order())
         {
-            var package = await branch.BuildReportPackageAsync(day, ct);
-            // Status stays 0 if no response arrives, which never counts as delivered.
-            var status = default(HttpStatusCode);
-            string? failureCode = null;
-            try
-            {
-                using var client = _http.CreateClient(HttpClientName);
-                client.Timeout = TimeSpan.FromSeconds(30);
-                using var request = CreateSigned(HttpMethod.Post, ReportRoute);
-                request.Content = JsonContent.Create(package.Envelope, options: JsonOptions);
-                using var response = await client.SendAsync(request, ct);
-                status = response.StatusCode;
-                if (!response.IsSuccessStatusCode)
-                {
-                    failureCode = await ErrorCodeAsync(response, ct);
-                    // The already-read code is passed in, so ErrorAsync uses it instead of looking
-                    // again.
-                    error = await ErrorAsync(response, ct, failureCode);
-                }
-            }
-            catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
-            {
-                error = "Bulut rapor alanına bağlanılamadı.";
-                // A connection failure stops the whole push, and this day and all later days
-                // remain queued.
-                break;
-            }
-
-            // The cloud reporting a version conflict means it already holds this package, so it
-            // counts as delivered.
-            var alreadyAccepted = failureCode == "conflict.version";
-            var delivered = (int)status is >= 200 and < 300 || alreadyAccepted;
+            var attempt = await SendReportAsync(branch, day, ct);
             // Reports the cloud rejects as invalid are also dropped from the queue and advance the
             // last-sent date so they are not resent forever; they are logged as a security event.
-            var reportRejected = failureCode == "bad.branch.report" || failureCode == "bad.branch.package";
-            if (delivered || reportRejected)
+            if (attempt.Outcome != ReportOutcome.Deferred)
             {
                 remaining.Remove(day);
                 // The last-sent date only moves forward; delivering an older queued day never
                 // lowers it. A rejected day moves it as well, or the next run queues it again.
                 lastSent = lastSent is { } before && before > day ? before : day;
-                if (delivered)
+                if (attempt.Outcome == ReportOutcome.Rejected)
                 {
-                    // Clears an error left by an earlier rejected day in the same pass.
-                    error = null;
-                }
-                else
-                {
-                    _logger.LogWarning("Şube raporu bulutta geçersiz bulundu: {Date}, {Code}", day, failureCode);
                     // The day is stored as a yyyy-MM-dd string with the failure code as details.
-                    db.AddSecurityEvent("branch.report.rejected", "Şube raporu bulutta reddedildi.", day.ToString("yyyy-MM-dd"), new { failureCode });
+                    db.AddSecurityEvent("branch.report.rejected", "Şube raporu bulutta reddedildi.", day.ToString("yyyy-MM-dd"), new { failureCode = attempt.Code });
                 }
             }
-            else
-            {
+            // Saved before the next day is tried, together with any security event, so nothing
+            // handled so far depends on the rest of the pass. A delivered day has no error and so
+            // clears one left by an earlier rejected day.
+            await SaveReportProgressAsync(db, remaining, lastSent, attempt.Error, DateTimeOffset.UtcNow, ct);
+            // A deferred day stops the whole push, keeping this day and all later days queued.
+            if (attempt.Outcome == ReportOutcome.Deferred) break;
+        }
+    }
+
+    /// <summary>
+    /// Builds and posts the package of one business day and sorts the answer into an outcome. An
+    /// exception while building the package is not handled here.
+    /// </summary>
+    private async Task<ReportAttempt> SendReportAsync(BranchService branch, DateOnly day, CancellationToken ct)
+    {
+        var package = await branch.BuildReportPackageAsync(day, ct);
+        string? code;
+        string error;
+        try
+        {
+            using var client = _http.CreateClient(HttpClientName);
+            client.Timeout = TimeSpan.FromSeconds(30);
+            using var request = CreateSigned(HttpMethod.Post, ReportRoute);
+            request.Content = JsonContent.Create(package.Envelope, options: JsonOptions);
+            using var response = await client.SendAsync(request, ct);
+            if (response.IsSuccessStatusCode) return new ReportAttempt(ReportOutcome.Delivered);
+            code = await ErrorCodeAsync(response, ct);
+            // The already-read code is passed in, so ErrorAsync uses it instead of looking again.
+            error = await ErrorAsync(response, ct, code);
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
+        {
+            return new ReportAttempt(ReportOutcome.Deferred, Error: "Bulut rapor alanına bağlanılamadı.");
+        }
+        switch (code)
+        {
+            // A version conflict means the cloud already holds this package.
+            case "conflict.version":
+                return new ReportAttempt(ReportOutcome.Delivered);
+            case "bad.branch.report":
+            case "bad.branch.package":
+                _logger.LogWarning("Şube raporu bulutta geçersiz bulundu: {Date}, {Code}", day, code);
+                return new ReportAttempt(ReportOutcome.Rejected, code, error);
+            default:
                 _logger.LogWarning("Şube raporu gönderilemedi: {Date}, {Code}", day, error);
-                // Any other failure stops the push, keeping this day and all later days queued.
-                break;
-            }
-        }
-        state = await BranchService.LoadStateAsync(db, ct);
-        // LastPushAt changes only when something was queued. An empty queue keeps the old time but
-        // still overwrites the push error with null.
-        await BranchService.SaveStateAsync(db, state with { ReportQueue = remaining, LastReportSentDate = lastSent, LastPushError = error, LastPushAt = queued.Count > 0 ? DateTimeOffset.UtcNow : state.LastPushAt }, ct);
+                return new ReportAttempt(ReportOutcome.Deferred, code, error);
+        }
+    }
+
+    /// <summary>
+    /// Stores how far the push has come. The whole remaining queue is written, because it can hold
+    /// days found by date that were never stored. A null push time keeps the stored one.
+    /// </summary>
+    private static async Task SaveReportProgressAsync(PosDbContext db, IEnumerable<DateOnly> remaining,
+        DateOnly? lastSent, string? error, DateTimeOffset? pushedAt, CancellationToken ct)
+    {
+        var state = await BranchService.LoadStateAsync(db, ct);
+        await BranchService.SaveStateAsync(db, state with { ReportQueue = remaining.ToList(), LastReportSentDate = lastSent, LastPushError = error, LastPushAt = pushedAt ?? state.LastPushAt }, ct);
         await db.SaveChangesAsync(ct);
     }
 
@@ -340,8 +370,8 @@
     }
 
     /// <summary>
-    /// Returns the string "code" property of a JSON body. Returns null for non-JSON bodies, a
-    /// missing code or a non-string code.
+    /// Returns the string "code" property of a JSON body. Returns null for bodies that are not a
+    /// JSON object, a missing code or a non-string code.
     /// </summary>
     private static async Task<string?> ErrorCodeAsync(HttpResponseMessage response, CancellationToken ct)
     {
@@ -349,7 +379,9 @@
         {
             var payload = await response.Content.ReadAsStringAsync(ct);
             using var document = JsonDocument.Parse(payload);
-            return document.RootElement.TryGetProperty("code", out var codeElement) &&
+            // A list or a bare string is valid JSON, but looking up a property on it throws.
+            return document.RootElement.ValueKind == JsonValueKind.Object &&
+                   document.RootElement.TryGetProperty("code", out var codeElement) &&
                    codeElement.ValueKind == JsonValueKind.String
                 ? codeElement.GetString()
                 : null;
@@ -359,7 +391,7 @@
 
     /// <summary>
     /// Builds text such as "HTTP 409 conflict.version: message". The code and message parts are
-    /// left out when absent or when the body is not JSON.
+    /// left out when absent or when the body is not a JSON object.
     /// </summary>
     private static async Task<string> ErrorAsync(HttpResponseMessage response, CancellationToken ct, string? code = null)
     {
@@ -368,9 +400,10 @@
         {
             var payload = await response.Content.ReadAsStringAsync(ct);
             using var document = JsonDocument.Parse(payload);
-            if (document.RootElement.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String)
+            var isObject = document.RootElement.ValueKind == JsonValueKind.Object;
+            if (isObject && document.RootElement.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String)
                 text = messageElement.GetString();
-            if (code is null &&
+            if (isObject && code is null &&
                 document.RootElement.TryGetProperty("code", out var codeElement) &&
                 codeElement.ValueKind == JsonValueKind.String)
                 code = codeElement.GetString();
